Looking up the entity set for an entity only works when the CLR class has the same simple name as its type in the conceptual model and no other mapped type shares that name. A class mapped under another name finds no set and fails with a NullReferenceException. Two model types with one name in different namespaces can silently yield the wrong set. The lookup should follow the model type each class declares it is mapped to. Classes that declare no mapping should keep resolving by class name.

The lookup walks from typeof(TEntity) up through BaseType and, at each step, takes the first item in BaseEntitySets whose ElementType.Name equals type.Name. That compares a CLR class name with a conceptual model name, and nothing forces the two to agree. The class summary admits half of this by demanding that mapped type names be unique within the default container. The other half, that the class must not be named differently from its model type, is only implied.

Two inputs show the trouble. Take a class Client carrying EdmEntityType with NamespaceName "SalesModel" and Name "Customer", and a set Customers of SalesModel.Customer. The present loop looks for "Client", then for the names of its base types, finds nothing, and entitySet.Name throws NullReferenceException although the mapping is perfectly good. Now take a class Customer mapped to SalesModel.Customer in a container that lists SupportCustomers, of SupportModel.Customer, ahead of SalesCustomers. The name matches the first of them, so the present code returns "SupportCustomers". That is worse than an exception, because the mistake only surfaces later, when the entity is used with the wrong set.

The information needed is already on the class. EdmEntityTypeAttribute lives in System.Data.Objects.DataClasses, which the code already relies on for EntityObject, and it states the namespace and name of the model type. Comparing both with the element type's NamespaceName and Name makes the match exact. In the first example Client resolves to "Customers"; in the second the SupportCustomers entry fails on the namespace and "SalesCustomers" comes back, whatever the container order. I put this in a private FindEntitySet that handles one type, so the loop is left with just the walk up the hierarchy.

I considered asking the MetadataWorkspace to translate the CLR type into its conceptual type instead. That depends on the object-space metadata for the entity's assembly being loaded by the time of the call, which would have to be ensured first. Reading the attribute has no such ordering concern. I also considered preferring the declared mapping but falling back to the simple name when it finds no set. That would bring back the wrong-set case: a derived type without a set of its own could match an unrelated type of the same name before its base type is tried. So a class that declares a mapping is matched on that mapping only.

A class without the attribute still matches by its simple name, exactly as now, so the uniqueness rule survives for those classes alone and the class summary has to say so. I read the attribute with inherit set to false, because each step of the walk should be about that type's own declaration. A derived entity type normally has no set, so FindEntitySet returns null for it and the loop moves on to the base type, as it does today.

One result changes for a class whose declared namespace or name disagrees with the model while its class name happens to match. It gets a set name today and will no longer match at that step. Such a mapping is broken anyway, and Entity Framework would probably reject the entity when it is added. When no type in the chain has a set, the NullReferenceException from reading Name stays, and I keep the comment that warns about it. If one model type backs several sets, the first one still wins.

Tests should pin down the renamed class, the two namespaces with the colliding set listed first, a derived type resolving to its base type's set, and a class without the attribute resolving by name. The colliding case matters most, since the order of the sets is what hides the fault.

@@ -5,8 +5,9 @@
 namespace Elrenia.RepositoryManagement.EntityFramework
 {
     /// <summary>
-    /// The set name is found by matching the entity's CLR type name against the conceptual model,
-    /// so each mapped type name has to be unique within the default container.
+    /// The set name is found through the conceptual type that the entity class declares with its
+    /// <see cref="EdmEntityTypeAttribute"/>. A class without that attribute is matched by its CLR type name,
+    /// so only for such classes the type name has to be unique within the default container.
     /// </summary>
     internal static class EntityExtensions
     {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Gets the entity container's set name for the mapped entity object.
+        /// Gets the entity container's set name for the mapped entity object. A type that has no set
+        /// of its own resolves to the set of its nearest base type that has one.
         /// </summary>
         /// <param name="context">The DataContext extended ObjectContext being used for the operation.</param>
         /// <param name="entity">The entity object whose entity set name should be retreieved.</param>
@@ -44,17 +46,37 @@
             if (entity == null)
                 throw new ArgumentNullException("entity", "Entity is null.");
 
-            // FirstOrDefault returns null when no set in the default container has an element type
-            // with the name of this type or one of its base types, and reading Name then throws
-            // NullReferenceException instead of an argument error.
+            // FindEntitySet returns null for a type without a set of its own, which is normal for a
+            // derived entity type, so the base types are tried next. When none of them has a set either,
+            // reading Name throws NullReferenceException instead of an argument error.
             System.Data.Metadata.Edm.EntityContainer container = context.MetadataWorkspace.GetEntityContainer(context.DefaultContainerName, System.Data.Metadata.Edm.DataSpace.CSpace);
             System.Data.Metadata.Edm.EntitySetBase entitySet = null;
             for (Type type = typeof(TEntity); entitySet == null && type != null; type = type.BaseType)
-                entitySet = container.BaseEntitySets.Where(item => item.ElementType.Name.Equals(type.Name)).FirstOrDefault();
+                entitySet = FindEntitySet(container, type);
 
             string entitySetName = entitySet.Name;
 
             return entitySetName;
         }
+
+        /// <summary>
+        /// Finds the first set in the container whose element type is the conceptual type of the given CLR type.
+        /// </summary>
+        /// <param name="container">The conceptual entity container to search.</param>
+        /// <param name="type">The CLR type to find the set for. Its base types are not considered.</param>
+        /// <returns>The entity set, or null when the container has none for this type.</returns>
+        private static System.Data.Metadata.Edm.EntitySetBase FindEntitySet(System.Data.Metadata.Edm.EntityContainer container, Type type)
+        {
+            EdmEntityTypeAttribute mapping = type.GetCustomAttributes(typeof(EdmEntityTypeAttribute), false)
+                .OfType<EdmEntityTypeAttribute>()
+                .FirstOrDefault();
+
+            if (mapping == null)
+                return container.BaseEntitySets.FirstOrDefault(item => item.ElementType.Name.Equals(type.Name));
+
+            // No retry by CLR type name here, it could pick the set of an unrelated type with the same name.
+            return container.BaseEntitySets.FirstOrDefault(item =>
+                item.ElementType.NamespaceName.Equals(mapping.NamespaceName) && item.ElementType.Name.Equals(mapping.Name));
+        }
     }
 }
